When the toolbars of a control panel do not fit in one row or column, the wrapped toolbar is positioned from the last toolbar alone. If an earlier toolbar in that row is taller, or one in that column is wider, the wrapped toolbar is placed over it. In the left and right panels, a wrapped column also starts at 0 while the first column starts 3 pixels down, so the columns do not line up. Wrapped toolbars should clear everything already in their panel, and all columns should share the same top. When toolbars wrap and the existing row and column gaps should stay as they are.

The layout flows toolbars through each edge panel and looks only at pred, the last toolbar placed. That is enough to decide whether the next toolbar still fits, because pred marks the end of the current row or column. It is not enough to decide where the next row or column begins. A wrapped toolbar in a horizontal panel gets pred.Bottom + 1 as its top, and one in a vertical panel gets pred.Right + 1 as its left. Both assume that pred is the tallest toolbar of its row or the widest of its column, and nothing in these lines guarantees that.

Take a horizontal panel with a client width of 500. The first toolbar is 300 by 40 and sits at 0, 0. The second is 100 by 25; 3 + 300 + 100 is 403, so it goes beside the first at 303, 0, and its bottom is 25. The third is 120 by 25; 3 + 403 + 120 is 526, which is over 500, so it wraps. Today its top is 26, while the first toolbar reaches down to 40 over the same horizontal range, so the two share a band 14 pixels high. Measured from the tallest toolbar, the top becomes 41 and the third one is clear.

The vertical case mirrors this. Assume a client height of 500 and a left margin of 3. A toolbar 60 wide and 300 high sits at 3, 3, so its right edge is 63 and its bottom 303. One 30 wide and 100 high goes under it at 3, 306, with its right edge at 33 and its bottom at 406. A third, 30 wide and 120 high, gives 3 + 406 + 120 = 529 and wraps. Today it lands at 34, 0, on top of the first toolbar. It should land at 64, 3.

The y value in that example is the second half of the problem. The first toolbar of a vertical panel is explicitly moved 3 pixels down, but a wrapped column starts at 0, so neighbouring columns are out of line by those 3 pixels. I am already changing where a wrapped column starts, so it makes sense to settle both coordinates together. I give the offset one name, ColumnTop, and use it for the first column and for the wrapped ones, so the two cannot drift apart again.

For the edge itself I go through the toolbars already in the panel and take the largest Bottom or the largest Right. I considered restricting this to the current row or column, but that would mean recording where each one starts. It isn't needed: every new row starts below everything placed so far, so the lowest edge in the panel always belongs to the current row. The same holds for columns and right edges. Scanning the whole panel is also the safer reading if a toolbar ends up somewhere other than where it was put.

The other option is to carry running maxima through the loop. The loop serves four panels in whatever order the arrangement gives, so that would need a separate maximum for each panel, kept in step with every placement. The panel's own child collection already holds this information, and pred is read from it too. A handful of toolbars per panel makes the repeated scan negligible.

I leave the fit conditions as they are. Both still compare against pred, so rows wrap at the same point as before, while in a wrapped column, which now starts 3 pixels lower, a toolbar can wrap up to 3 pixels sooner. Toolbars that stay in the current row or column keep their 3-pixel gap, and a wrapped one keeps its 1-pixel gap, now measured from the right edge. When pred is already the tallest toolbar in its row, the new row comes out at exactly today's position. The only differences that appear even with toolbars of equal size are that a wrapped column in a side panel sits at 3 instead of 0 and, for that reason, can run out of height up to 3 pixels sooner.

The helpers start their maximum at 0. The wrapping branches only run when the panel already holds a toolbar, so that starting value never decides a real position; it simply gives an empty panel a sensible answer. The comments that describe a new row as one pixel below pred, and a new column as one pixel right of it, have to change, since they would otherwise be wrong.

One point still has to be checked in a running form: ToolStripPanel does some row arrangement of its own when a strip is added, so it probably adjusts some of the bounds it is handed. That does not argue against the fix, since the bounds requested here should be free of overlap in any case, and the scan reads the positions the toolbars actually have.

A test should lay out a tall toolbar followed by a short one and then one that wraps, and check that the last starts below the tall one. The mirrored case with a wide toolbar first belongs in a side panel, together with a check that both columns share the same top. A third case with toolbars of equal height should pin down that wrapped rows stay where they are today.

@@ -50,6 +50,11 @@
         /// value while that setter runs.
         /// </summary>
         private bool m_ToolsVisible = false;
+        /// <summary>
+        /// Distance in pixels from the top of a vertical edge panel to the first toolbar of each of
+        /// its columns.
+        /// </summary>
+        private const int ColumnTop = 3;
         #endregion Privates
 
         #region Constructor
@@ -423,7 +428,8 @@
         /// <summary>
         /// Rebuilds all four edge panels from scratch in the order the manager returns, flowing
         /// toolbars with a 3-pixel gap and wrapping to a new row or column when the next one would
-        /// not fit the client area; does nothing before the control is created.
+        /// not fit the client area. A new row starts below every toolbar already in the panel, a
+        /// new column to the right of every one. Does nothing before the control is created.
         /// </summary>
         public void LayoutToolbars()
         {
@@ -460,12 +466,14 @@
 
                             int w = this.ClientRectangle.Width;
 
-                            // Only the last placed toolbar is compared: with width 500, pred.Right
-                            // 400 and s.Width 120, 3 + 400 + 120 = 523 > 500, so the toolbar
-                            // starts a new row at x 0, one pixel below pred.
+                            // Only the last placed toolbar decides the fit: with width 500,
+                            // pred.Right 400 and s.Width 120, 3 + 400 + 120 = 523 > 500, so the
+                            // toolbar starts a new row at x 0. The row begins one pixel below the
+                            // lowest toolbar, as pred may be shorter than others in its row.
                             if ((3 + pred.Right + s.Width) > w)
                             {
-                                tb.SetBounds(0, pred.Bottom + 1, s.Width, s.Height);
+                                int rowTop = GetLowestBottom(tsp) + 1;
+                                tb.SetBounds(0, rowTop, s.Width, s.Height);
                             }
                             else
                                 tb.SetBounds(pred.Right + 3, pred.Top, s.Width, s.Height);
@@ -483,19 +491,21 @@
                             int h = this.ClientRectangle.Height;
 
                             // Vertical panels stack downwards; when the next toolbar would pass
-                            // the client height it starts a new column at the top, one pixel right
-                            // of pred.
+                            // the client height it starts a new column at the column top, one pixel
+                            // right of the toolbar reaching furthest right, as pred may be narrower
+                            // than others in its column.
                             if ((3 + pred.Bottom + s.Height) > h)
                             {
-                                tb.SetBounds(pred.Right + 1, 0, s.Width, s.Height);
+                                int columnLeft = GetFurthestRight(tsp) + 1;
+                                tb.SetBounds(columnLeft, ColumnTop, s.Width, s.Height);
                             }
                             else
                                 tb.SetBounds(pred.Left, pred.Bottom + 3, s.Width, s.Height);
                         }
-                        // The first toolbar of a vertical panel is moved to the left margin and 3
-                        // pixels down, replacing the 0, 0 bounds set above.
+                        // The first toolbar of a vertical panel is moved to the left margin and
+                        // down to the column top, replacing the 0, 0 bounds set above.
                         if (count == 0)
-                            tb.SetBounds(this.Margin.Left, 3, s.Width, s.Height);
+                            tb.SetBounds(this.Margin.Left, ColumnTop, s.Width, s.Height);
                     }
                     tsp.Controls.Add(tb);
 
@@ -511,6 +521,34 @@
 
             // Newly added toolbars pick up the current skin colors and font.
             OnSkinChanged();
+        }
+
+        /// <summary>
+        /// Largest bottom edge of the toolbars already in the panel, 0 for an empty panel.
+        /// </summary>
+        private static int GetLowestBottom(ToolStripPanel tsp)
+        {
+            int bottom = 0;
+            foreach (Control c in tsp.Controls)
+            {
+                if (c.Bottom > bottom)
+                    bottom = c.Bottom;
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Largest right edge of the toolbars already in the panel, 0 for an empty panel.
+        /// </summary>
+        private static int GetFurthestRight(ToolStripPanel tsp)
+        {
+            int right = 0;
+            foreach (Control c in tsp.Controls)
+            {
+                if (c.Right > right)
+                    right = c.Right;
+            }
+            return right;
         }
 
         private bool IsHorizontal(ToolStripPanel tsp)
